Looking up a device's provider from its MAC address only works when the address is written with colons. The same address written with dashes (00-1B-B5-…) or as twelve bare hex digits comes back as unknown. Both common notations should resolve to the right provider.

GetProviderFromMac lowercases the address and checks whether it starts with one of three colon-separated prefixes: _orgamac, _gt900mac or _st1506mac. Case is already handled. The separator is not. The method's own comment says a dash-separated form falls through to unknown. An address written as one run of hex digits does the same. These notations are common in device listings, so a real terminal can be reported as "Unbekannt" only because of how its address was written. That matters because the program drops every device whose provider is the unknown text. Such a terminal would vanish from the list.

I considered adding dash variants of the three prefixes. That would double the constants and still miss the bare form. Bringing the input into the one form the prefixes already use keeps a single comparison per vendor. So a private helper lowercases the address and turns dashes into colons. If the result is exactly twelve characters with no colon, it also inserts a colon after every pair. The three StartsWith checks then run against that normalised string. This also removes the repeated ToLower calls. The prefix constants and every public method signature stay as they are.

Colon-separated input is unchanged by the helper apart from lowercasing, so today's results for it stay the same. A null address still throws, because the helper calls ToLower on it just as the old condition did. I keep whitespace handling out of scope: an address with leading whitespace still yields the unknown text, as before. The method's comment has to be rewritten, because the dash case it describes no longer falls through.

For example, "00-1B-B5-12-34-56" currently becomes "00-1b-b5-12-34-56", matches no prefix, and yields "Unbekannt". With the change it becomes "00:1b:b5:12:34:56" and yields "Cherry Digital Health GmbH". The bare "000DF8123456" currently yields "Unbekannt". Now colons go in at positions 10, 8, 6, 4 and 2, giving "00:0d:f8:12:34:56", which yields "Worldline Healthcare GmbH". A test should pin down both of these, plus an unchanged colon case and an eleven-digit bare string that stays unknown.

@@ -44,18 +44,19 @@
         public static String GetProviderFromMac(String macAddress)
         {
             String provider = _providerUnknown;
-            // The address is lowercased and then checked for a colon-separated prefix. Upper case
-            // is therefore accepted, but a dash-separated form such as 00-25-0E falls through to
-            // unknown, and a null address throws.
-            if (macAddress.ToLower().StartsWith(_orgamac))
+            // The address is lowercased and brought into colon-separated form before the prefix
+            // check, so 00:25:0E, 00-25-0E-.. and 00250E...... are all accepted. Other forms
+            // fall through to unknown, and a null address throws.
+            String normalized = NormalizeMac(macAddress);
+            if (normalized.StartsWith(_orgamac))
             {
                 provider = _providerWorldline;
             }
-            else if (macAddress.ToLower().StartsWith(_gt900mac))
+            else if (normalized.StartsWith(_gt900mac))
             {
                 provider = _providerGermanTelematics;
             }
-            else if (macAddress.ToLower().StartsWith(_st1506mac))
+            else if (normalized.StartsWith(_st1506mac))
             {
                 provider = _providerCherry;
             }
@@ -86,5 +87,23 @@
         {
             return _providerWorldline;
         }
+
+        /// <summary>
+        /// Lowercases a MAC address, turns dashes into colons and splits a bare run of twelve
+        /// characters into colon-separated pairs, matching the form of the prefixes above.
+        /// </summary>
+        private static String NormalizeMac(String macAddress)
+        {
+            String normalized = macAddress.ToLower().Replace('-', ':');
+            if (normalized.Length == 12 && normalized.IndexOf(':') < 0)
+            {
+                for (int i = 10; i > 0; i -= 2)
+                {
+                    normalized = normalized.Insert(i, ":");
+                }
+            }
+
+            return normalized;
+        }
     }
 }
